When a corrupted enemy is handed back for recycling, the effects it spawned are destroyed, but the body, armor and weapon renderers keep the corruption materials. A pooled enemy that is reused without being corrupted again therefore still looks corrupted. I'd like an Inspector option that makes recycling put back the materials each renderer had before corruption replaced them. Leaving the option off should keep today's behaviour, so existing prefabs are unaffected. This should cover both ways an enemy gets corrupted: the full-gear variant and the body-only variant.

Right now Process(EnemyVariation, bool) assigns bodyMaterial, armorMaterial and weaponMaterial straight onto sharedMaterial. That covers the body renderer, every renderer in both armor lists and every weapon. Nothing keeps the materials it overwrites. ReadyToRecycle only destroys the particle instances and clears hasBeenCorrupted, and its doc comment says openly that materials are left as they are. EnemyController calls ReadyToRecycle when an enemy goes back to the pool, so the corruption look carries over into the enemy's next life. The only memory of an earlier material is _OldReplacedMaterial in the body-only Process(Renderer). That holds a single body material and is used only by that method's own toggle.

I want the replaced materials remembered at the moment they are swapped, and put back on recycle when the new public restoreMaterialsOnRecycle flag is set. It defaults to false. With the flag off, materials stay exactly as they are now, which matters for prefabs that may rely on the current look.

For the bookkeeping I'll use two parallel lists, renderers and their original materials, which means adding System.Collections.Generic. One private SwapMaterial helper does the recording and the assignment. The four assignments in Process(EnemyVariation) and the bodyMaterial assignment in Process(Renderer) all go through it. I could have extended _OldReplacedMaterial instead, but it is one slot tied to the body toggle. Stretching it to cover armor and weapons would tangle two mechanisms. I leave it and the restore branch of Process(Renderer) alone.

The helper records a renderer only the first time it sees it, so the first material wins. If the same renderer turned up in both an armor list and the weapon list, the second swap would otherwise record the corruption material as the original. The helper also reads sharedMaterial into a local before adding anything to either list. A missing armor or weapon renderer still throws a NullReferenceException at the same point as today, and the two lists cannot fall out of step by one entry.

On recycle, when the flag is set, each recorded renderer gets its original back. Any renderer that Unity has already destroyed compares equal to null and is skipped. Both lists are cleared whether or not the flag is set. Otherwise a later Process could see renderers from the previous life as already recorded and keep stale originals. Clearing them every time also means the lists never grow across pool cycles. The ReadyToRecycle doc comment has to be mended, because "Materials are left as they are" is no longer the whole story.

Process(Renderer) also interacts with the flag. Its restore branch runs only when the renderer already shows bodyMaterial at entry. With the flag on, a recycle puts the original back first, so the next call takes the swap branch again. That is the natural result for a freshly pooled enemy. With the flag off, it behaves as before. The FadeInDisolvingScript instances still receive the corruption material through SetOldMaterial. Whether they need resetting after a restore probably depends on how that script is used, and I will check it separately rather than widen this change.

Take an enemy whose body renderer shows material A, with one armor piece showing B and one weapon showing C, and all three corruption materials configured. Call Process and then ReadyToRecycle. Today the three renderers end up on bodyMaterial, armorMaterial and weaponMaterial. With the flag off they still do. With the flag on they show A, B and C again, and both lists are empty. In a second case, a configuration with weaponMaterial null records only the body and armor renderers, and the weapon is never touched either way.

A test should corrupt an enemy, recycle it with the flag on, and assert that the original materials are back. It should repeat the run with the flag off and assert the corruption materials remain. It should also run two corrupt-and-recycle cycles in a row and check that the second restore brings back the true originals, not materials left over from the first cycle.

@@ -6,6 +6,7 @@
  * begins updating and then applies the enemy's theme tint once through EnemyVariation.SetTint.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EnemyCorruption : MonoBehaviour
 {
@@ -36,6 +37,17 @@
 	/// material can be restored.
 	/// </summary>
 	private Material _OldReplacedMaterial = null;
+	/// <summary>
+	/// When set, ReadyToRecycle puts back the materials that Process replaced on the body, armor and
+	/// weapon renderers, so a recycled enemy starts out uncorrupted.
+	/// </summary>
+	public bool restoreMaterialsOnRecycle = false;
+	/// <summary>
+	/// Renderers whose material Process replaced, paired by index with the material each showed
+	/// before. Cleared by ReadyToRecycle.
+	/// </summary>
+	private List<Renderer> _swappedRenderers = new List<Renderer>();
+	private List<Material> _swappedOriginals = new List<Material>();
 
 	private void Start(){}
 
@@ -97,7 +109,7 @@
 		// Body Material
 		if (bodyMaterial != null)
 		{
-			enemyVariation.BodyRenderer.sharedMaterial = bodyMaterial;
+			SwapMaterial(enemyVariation.BodyRenderer, bodyMaterial);
 		}
 
 		// Armor Material
@@ -107,12 +119,12 @@
 			// not a piece is active.
 			for (int i = 0; i < enemyVariation.activeGear.myArmorPices.Count; ++i)
 			{
-			  enemyVariation.activeGear.myArmorPices[i].myArmor.GetComponent<Renderer>().sharedMaterial = armorMaterial;
+			  SwapMaterial(enemyVariation.activeGear.myArmorPices[i].myArmor.GetComponent<Renderer>(), armorMaterial);
 			}
 
 			for (int i = 0; i < enemyVariation.activeGear.myArmorMustHavePices.Count; ++i)
 			{
-			  enemyVariation.activeGear.myArmorMustHavePices[i].myArmor.GetComponent<Renderer>().sharedMaterial = armorMaterial;
+			  SwapMaterial(enemyVariation.activeGear.myArmorMustHavePices[i].myArmor.GetComponent<Renderer>(), armorMaterial);
 			}
 		}
 
@@ -121,7 +133,7 @@
 		{
 			for (int i = 0; i < enemyVariation.WeaponList.Length; ++i)
 			{
-				enemyVariation.WeaponList[i].GetComponent<Renderer>().sharedMaterial = weaponMaterial;
+				SwapMaterial(enemyVariation.WeaponList[i].GetComponent<Renderer>(), weaponMaterial);
 			}
 		}
 
@@ -180,7 +192,7 @@
 			}
 			else
 			{
-				bodyRenderer.sharedMaterial = bodyMaterial;
+				SwapMaterial(bodyRenderer, bodyMaterial);
 				CreateParticleFx();
 			}
 
@@ -206,8 +218,24 @@
 	}
 
 	/// <summary>
+	/// Assigns material to the renderer, first remembering what it showed so ReadyToRecycle can put
+	/// it back. Only the first swap of a renderer is remembered.
+	/// </summary>
+	private void SwapMaterial(Renderer targetRenderer, Material material)
+	{
+		Material original = targetRenderer.sharedMaterial;
+		if (!_swappedRenderers.Contains(targetRenderer))
+		{
+			_swappedRenderers.Add(targetRenderer);
+			_swappedOriginals.Add(original);
+		}
+		targetRenderer.sharedMaterial = material;
+	}
+
+	/// <summary>
 	/// Destroys the spawned effects and clears hasBeenCorrupted so the next Process call applies
-	/// corruption again. Materials are left as they are.
+	/// corruption again. Materials are left as they are unless restoreMaterialsOnRecycle is set, in
+	/// which case every material Process replaced is put back.
 	/// </summary>
 	public void ReadyToRecycle()
 	{
@@ -215,6 +243,18 @@
 		{
 			DestroyParticles();
 		}
+		if (restoreMaterialsOnRecycle)
+		{
+			for (int i = 0; i < _swappedRenderers.Count; ++i)
+			{
+				if (_swappedRenderers[i] != null)
+				{
+					_swappedRenderers[i].sharedMaterial = _swappedOriginals[i];
+				}
+			}
+		}
+		_swappedRenderers.Clear();
+		_swappedOriginals.Clear();
 		hasBeenCorrupted = false;
 	}
 
